Local achievement progress is kept once per device, so two player profiles or save slots in the same game read and overwrite each other's steps. Let a game keep separate progress for each profile, while games without profiles keep the progress already saved.

LoadProgress reads its lines from PlayerPrefs under kPrefsKey, and Save writes them back under the same constant, "AchievementProgress". Nothing about an instance influences that key. Two LocalAchievementStorage objects created for two save slots therefore share one saved string: whichever saves last replaces the whole text, and the other slot picks up that progress on its next load. The cause is simply that the place of storage is fixed per class, when it should be fixed per instance.

I give each instance its own key, chosen at construction and readonly afterwards. A settable profile would be more flexible, but changing it after a load would leave one profile's entries in _progress, and the next save would write them under another profile's key. Putting the profile name into each saved line is also possible, but it changes the stored format and makes old saves harder to read. A different key leaves the lines exactly as they are.

AchievementEventManager creates the unit with no arguments, and declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It uses the plain constant, which keeps existing saves readable. For example, suppose one slot saves "jump" at 7 steps. Today a unit made for a second slot reads "AchievementProgress" and finds 7 for "jump". With the profile "slot2" it reads "AchievementProgress.slot2" instead, finds no such key on first use, gets an empty string that yields no three-field line, and starts with nothing stored.

Load and save must both move to the instance key; changing only one would make a profile write where it never reads. An empty profile name gives "AchievementProgress.", which is still distinct from the shared key, so I leave it alone. Progress saved without a profile is not copied into a new one, since there is no telling which player earned it. A test should pin down that two profiles do not see each other's steps, that a second unit with the same profile reads back what the first saved, and that the parameterless unit still reads a string stored under "AchievementProgress".

@@ -11,11 +11,28 @@
 {
 	private const string kPrefsKey = "AchievementProgress";
 
+	private readonly string _prefsKey;
 	private readonly Dictionary<string, KeyValuePair<int, DateTime>> _progress = new Dictionary<string, KeyValuePair<int, DateTime>>();
 	private bool _loadCompleted;
 	private bool _loadSucceeded;
 
 	public event IAchievementStorageLoadProgressCallback AchievementProgressLoaded;
+
+	/// <summary>
+	/// Keeps one progress for the whole device.
+	/// </summary>
+	public LocalAchievementStorage()
+	{
+		_prefsKey = kPrefsKey;
+	}
+
+	/// <summary>
+	/// Keeps the progress of the given player profile, apart from that of every other profile.
+	/// </summary>
+	public LocalAchievementStorage(string profile)
+	{
+		_prefsKey = kPrefsKey + "." + profile;
+	}
 
 	/// <summary>
 	/// Nothing runs over time: loads and saves are done at once.
@@ -30,7 +47,7 @@
 	public void LoadProgress()
 	{
 		_progress.Clear();
-		foreach (string line in PlayerPrefs.GetString(kPrefsKey).Split('\n'))
+		foreach (string line in PlayerPrefs.GetString(_prefsKey).Split('\n'))
 		{
 			string[] fields = line.Split('\t');
 			if (fields.Length == 3)
@@ -130,7 +147,7 @@
 		{
 			lines.Add(entry.Key + "\t" + entry.Value.Key.ToString(CultureInfo.InvariantCulture) + "\t" + entry.Value.Value.Ticks.ToString(CultureInfo.InvariantCulture));
 		}
-		PlayerPrefs.SetString(kPrefsKey, string.Join("\n", lines));
+		PlayerPrefs.SetString(_prefsKey, string.Join("\n", lines));
 		PlayerPrefs.Save();
 	}
 }
